A host can point NoPreviewImagePath at its own "no preview" picture, and the places that load the placeholder by path then show it. GetNoPreviewBytes ignores that setting and always returns the embedded picture, so one application can show two different placeholders. When the path has been changed from its default, the bytes should be the contents of that file, unaltered, and should follow later changes of the path. If the file cannot be read or is not an image, log the error and return the embedded picture. With the default path, nothing should change.

NoPreviewImagePath and GetNoPreviewBytes are two ways to reach the same placeholder, and they only agree by accident. The path is a plain static field that the static constructor fills with the assembly's folder plus \Images\NoPreviewAvailable.gif. The bytes come from the embedded no_preview_available resource, converted once and kept in noPreviewBytes. Nothing in GetNoPreviewBytes looks at the path, so assigning the field has no effect on what the method returns.

That matters because the path really is assigned from outside. The mail control has a property that writes straight into the field, and the attachment form uses both routes: it loads a background image and navigates its browser by path, and it also fetches the bytes. A host that supplies its own picture therefore probably sees it in some situations and the built-in one in others. The cause is simply that the byte route was never told about the setting.

The first question is when to prefer the file. Always reading whatever NoPreviewImagePath names would be the shortest rule, but it would change the result for everyone who never touched the setting: they would start getting the GIF on disk instead of the embedded resource, and an error would be logged wherever that file is not deployed. So I want to tell a changed path from the default one. The constructor can keep a second copy of the value it computes, in defaultNoPreviewImagePath, and the method can compare against that.

I considered turning NoPreviewImagePath into a property whose setter records that it was customised. That would also work, but it makes a host that assigns the default path back look customised unless the setter compares values anyway. Comparing at the time of the call needs no setter and leaves the field exactly as callers use it. I compare without regard to case, since these are Windows style paths and a different casing of the default still means the default. A null or empty path counts as not customised, because there is no file to read.

For the content, the obvious reuse is to load the file as an Image and pass it to ImageToByteArray. I prefer not to. Re-encoding can lose things the host put in the file, such as the frames of an animated GIF or the original JPEG quality, and the file is already a byte array in the form we need. File.ReadAllBytes gives precisely that and leaves no handle open afterwards. What it does not give is any assurance that the bytes are a picture, so I pass them through Image.FromStream once and dispose the result. That call throws for content it cannot decode, which sends a text file down the same route as a missing one.

Failure should not leave the caller worse off than today. ReadImageFile catches the exception, logs it through Logger with LogClassName in the same way as the conversion does, and returns null. GetNoPreviewBytes then carries on into the existing embedded branch. A wrong path thus costs a log entry and yields the built-in picture, which is what that caller receives at present anyway.

Caching needs some care because the path can change at any time. A single cache would go stale as soon as a host assigned a new path after the first call, so the custom bytes get their own field together with the path they were read from. They are reused only while that path is still the current one. Keeping them apart from noPreviewBytes also means that going back to the default returns the embedded array already held, without another conversion.

The existing comment says a failed conversion leaves the cache null so that the next call tries again, and I follow the same policy for the file. A failed read leaves customBytes null, so a picture that is put in place later is picked up on the next call. The price is one log entry per call while the path stays wrong, which I accept since it points at a real misconfiguration. A file that is overwritten under the same path after a successful read is not noticed; I think that is reasonable for a placeholder.

Some concrete values: suppose the assembly sits in C:\App, so the default is C:\App\Images\NoPreviewAvailable.gif. With that value the method returns the embedded bytes now and will still do so. If the host assigns D:\Brand\none.png, a valid picture of 2048 bytes, the method currently returns the embedded picture regardless; afterwards it returns those same 2048 bytes, and the same array instance on a second call. If it assigns D:\Brand\gone.png and no such file exists, ReadAllBytes throws FileNotFoundException, that is logged, and the embedded bytes come back.

The opening comment has to change as well, since it describes the class as turning only the embedded picture into bytes and names ImageToByteArray as this class's writer to the logger. It also promises that the static constructor sets every field, so the new fields should be set there too, the default copy directly after the path is built.

Tests should pin the default path giving the embedded bytes, and the same for a null path and for the default in different casing. They should check that a custom file comes back byte for byte, that switching from one custom file to another returns the second one's content, and that switching back restores the embedded bytes. A missing file and a text file renamed to .png should both fall back. Because all of this is static state, each test has to restore NoPreviewImagePath when it finishes.

@@ -1,8 +1,10 @@
 /*
- * Holds static settings shared by the preview component and turns the embedded placeholder picture
- * into a byte array on first request, then keeps it for later calls. The static constructor sets
- * every field before any member is used. This includes the logger that ImageToByteArray and
- * ResourceFetcher.tryGetFieldValue both write errors to, and a ResourceFetcher whose construction
+ * Holds static settings shared by the preview component and supplies the placeholder picture as a
+ * byte array. While NoPreviewImagePath has its default value the bytes come from the embedded
+ * picture. Once it names another file they come from that file. Either array is made on first
+ * request and kept for later calls. The static constructor sets every field before any member is
+ * used. This includes the logger that ImageToByteArray, ReadImageFile and
+ * ResourceFetcher.tryGetFieldValue all write errors to, and a ResourceFetcher whose construction
  * sets ResourceFetcher.LocalManager.
  */
 using SYSLocalLibrary;
@@ -24,9 +26,34 @@
         public static global::Logger.ExceptionLogger Logger;
         private static byte[] noPreviewBytes;
 
+        // Content of the last custom picture that was read, and the path it was read from.
+        private static byte[] customBytes;
+        private static string customBytesPath;
+
+        // The value NoPreviewImagePath starts with. Any other path counts as a custom picture.
+        private static string defaultNoPreviewImagePath;
+
+        // May be changed at any time. GetNoPreviewBytes follows the current value.
         internal static string NoPreviewImagePath;
 
+        /// <summary>
+        /// Returns the content of the file named by NoPreviewImagePath when that is not the default
+        /// path. Otherwise, or when that file is not a readable image, it returns the embedded
+        /// picture.
+        /// </summary>
         internal static byte[] GetNoPreviewBytes() {
+            string path = NoPreviewImagePath;
+            if (IsCustomImagePath(path)) {
+                // A failed read leaves customBytes null, so the next call tries the file again.
+                if ((customBytes == null) || !string.Equals(path, customBytesPath, StringComparison.Ordinal)) {
+                    customBytes = ReadImageFile(path);
+                    customBytesPath = path;
+                }
+                if ((customBytes != null)) {
+                    return customBytes;
+                }
+            }
+            
             // A failed conversion leaves the cache null, so the next call tries the conversion
             // again.
             if ((noPreviewBytes == null)) {
@@ -35,6 +62,15 @@
                 noPreviewBytes = ImageToByteArray(SelriVel.UI.MailPreview.Properties.Resources.no_preview_available, ImageFormat.Png);
             }
             return noPreviewBytes;
+        }
+
+        /// <summary>
+        /// Tells whether the path names a picture other than the default one. Case is ignored, as
+        /// it is in Windows paths. A null or empty path is not custom.
+        /// </summary>
+        private static bool IsCustomImagePath(string path) {
+            return !string.IsNullOrEmpty(path) 
+                    && !string.Equals(path, defaultNoPreviewImagePath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -87,6 +123,29 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Returns the bytes of an image file exactly as they are on disk. It returns null when the
+        /// file cannot be read or does not hold an image, after logging the exception.
+        /// </summary>
+        private static byte[] ReadImageFile(string path) {
+            byte[] result;
+            try {
+                result = File.ReadAllBytes(path);
+                
+                // The image is decoded only as a check. FromStream throws if the content is not
+                // a picture.
+                using (MemoryStream stream = new MemoryStream(result)) {
+                    Image.FromStream(stream).Dispose();
+                }
+            } catch (System.Exception ex) {
+                Logger.LogError(LogClassName, "ReadImageFile", ex);
+                result = null;
+            }
+            
+            return result;
+        }
+
         static NoPreviewImage() {
             LogClassName = "MessageClass";
             ProductName = "Examplesoft";
@@ -97,11 +156,14 @@
             Resources = new SelriVel.UI.MailPreview.ResourceFetcher();
             Logger = new global::Logger.ExceptionLogger("");
             noPreviewBytes = null;
+            customBytes = null;
+            customBytesPath = null;
             
             // The path is the folder of the loaded assembly file plus a fixed Images subfolder,
             // joined with a backslash.
             NoPreviewImagePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) 
                     + @"\Images\NoPreviewAvailable.gif";
+            defaultNoPreviewImagePath = NoPreviewImagePath;
             
         }
     }
